The set of linked transaction ids can grow or be emptied, but a single id cannot be unlinked except through the raw list, which leaves the dirty flag unset. Once something has changed, nobody can tell which ids were linked or unlinked since the last accept, or go back to that state.

Make it possible to unlink one id with correct dirty tracking, to undo everything back to the last accepted ids in their original order, and to ask which ids have been added and removed since then. Clearing the flag, however it is done, counts as accepting. Existing callers must keep working unchanged.

The class has half of a change-tracking contract. AcceptChanges sets IsDirty to false, Taint sets it to true, and the comment on Add says that Add and Clear taint only when the contents actually change. What is missing is any memory of what was accepted. The flag is a bare auto-property, so after a few operations the object knows that it differs from the saved state but not in what way, and it has nothing to return to.

The other gap is unlinking. The only tainting operations named in the comment are Add and Clear, so taking out one id means either clearing everything and adding the rest back, or reaching through GetList. The comment on GetList says outright that changes made through that list do not set IsDirty. BaseTransAction combines its own flag with IsDirty from this object, so an id removed through the raw list can leave the whole transaction looking unchanged, and a save that relies on the flag would probably skip it.

Take an object whose accepted ids are 11 and 12. Today, calling GetList().Remove(11) leaves 12 in the list and IsDirty at false. With the new Remove(11) the list also holds just 12, but the call returns true and IsDirty becomes true. If Add(13) follows, the contents are 12 and 13, GetAddedIds gives 13, GetRemovedIds gives 11, and RejectChanges brings back 11 and 12 with the flag at false.

I want to keep a second list holding the ids as they were last accepted, rather than a log of operations. A log would need an entry for each add, remove and clear, along with positions to restore the order, and it would miss anything done through the list that GetList hands out. A snapshot copes with all of that, because the differences are worked out from the contents when someone asks. These are links on one transaction, so the lists are probably short and the copying costs little.

It would be tempting to go one step further and compute IsDirty from the snapshot. I decide against it, since Taint exists so that a caller can mark the object dirty without touching the ids, and a computed flag would lose that. It would also make changes through GetList turn the flag on, which contradicts the documented behaviour, and some loading code may rely on it. So the flag keeps its meaning: Add(13) followed by Remove(13) leaves IsDirty true even though both difference lists are empty. That errs towards an unnecessary save, not a lost one.

Where the snapshot is taken matters, because IsDirty has a public setter. If only AcceptChanges recorded the ids, code that writes IsDirty = false directly would get a clean object with an old accepted state, and a later undo would throw away links that had already been accepted. Recording them in the setter whenever the value is false closes that hole, and AcceptChanges needs no change since it already goes through the setter. Setting the flag to true only stores it, so Taint behaves as before.

RejectChanges has to refill the existing list rather than swap in a new one. GetList returns the internal list itself, and BaseTransAction passes that on, so a caller may be holding the reference; replacing it would leave them looking at stale contents. Clearing and refilling in place keeps that reference valid and restores the accepted order too. It then resets the backing field directly, because the snapshot already equals the contents and needs no second copy.

Remove should follow the rule that Add documents: taint only on a real change. Remove(99) on a list without 99 returns false and leaves the flag alone. I use RemoveAll instead of the plain list removal because a caller can put a duplicate in through the raw list, and after unlinking an id from something that acts like a set, the id should be gone completely. As with any list, removing while enumerating the same object makes the enumeration fail, so callers should loop over a copy.

A new object starts with an empty accepted state, so ids given in a collection initializer, as MainForm does with a single TransactionId, still mark it dirty and count as added. The one case to watch is an object filled through the raw list and never accepted: undoing it empties it. Whether any loading path does this still has to be checked; the fact that BaseTransAction forwards AcceptChanges suggests that loading probably ends with an accept. The comment on GetList should say that such changes still show up in the differences and are undone.

Tests should pin down the 11, 12, 13 sequence including order after undo, the return value and flag for a missing id, and the add-then-remove case. They should also cover a list reference taken before RejectChanges that shows the restored ids afterwards, an accept made by assigning false to IsDirty, and a raw list change that leaves the flag false yet is reported and undone. The wording on Add needs Remove included, or it would give an incomplete account of what taints.

@@ -11,10 +11,23 @@
     public class LinkedTransactionsId : IEnumerable<int>
     {
         private readonly List<int> _linkedTransactionIds = new List<int>();
+        private readonly List<int> _acceptedTransactionIds = new List<int>();
+        private bool _isDirty;
 
         public void AcceptChanges()
         {
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Restores the ids, in order, as they were when the changes were last accepted. The
+        /// internal list is refilled in place, so a reference from GetList stays valid.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _linkedTransactionIds.Clear();
+            _linkedTransactionIds.AddRange(_acceptedTransactionIds);
+            _isDirty = false;
         }
 
         public void Taint()
@@ -23,8 +36,8 @@
         }
 
         /// <summary>
-        /// A duplicate id is ignored and leaves the flag unchanged. Add and Clear only taint when
-        /// the contents actually change.
+        /// A duplicate id is ignored and leaves the flag unchanged. Add, Remove and Clear only
+        /// taint when the contents actually change.
         /// </summary>
         public void Add(int id)
         {
@@ -35,6 +48,21 @@
 
             Taint();
             _linkedTransactionIds.Add(id);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the flag unchanged when the id is not linked.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            // GetList may have let duplicates in, so every occurrence is removed.
+            if (_linkedTransactionIds.RemoveAll(linkedId => linkedId == id) <= 0)
+            {
+                return false;
+            }
+
+            Taint();
+            return true;
         }
 
         public bool Any()
@@ -53,7 +81,24 @@
             Taint();
         }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// Setting the flag to false also records the current ids as the accepted ones.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                if (value)
+                {
+                    return;
+                }
+
+                _acceptedTransactionIds.Clear();
+                _acceptedTransactionIds.AddRange(_linkedTransactionIds);
+            }
+        }
 
         /// <summary>
         /// Returns 0 when no id matches, since 0 is the default value of int.
@@ -84,7 +129,24 @@
         }
 
         /// <summary>
+        /// Returns the ids that have been linked since the changes were last accepted.
+        /// </summary>
+        public List<int> GetAddedIds()
+        {
+            return _linkedTransactionIds.Except(_acceptedTransactionIds).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids that have been unlinked since the changes were last accepted.
+        /// </summary>
+        public List<int> GetRemovedIds()
+        {
+            return _acceptedTransactionIds.Except(_linkedTransactionIds).ToList();
+        }
+
+        /// <summary>
         /// Returns the internal list itself, so changes made through it do not set IsDirty.
+        /// They do count in GetAddedIds and GetRemovedIds, and RejectChanges undoes them.
         /// </summary>
         public List<int> GetList()
         {
